Every way of building a progress bar element makes the base initialization run with Opened set to true, whatever the caller asks for. A derived element that needs to start unopened has no way to do so. Derived classes should be able to turn this off, while existing elements keep today's behaviour.

Today `_VCL_InitializeDefaults` ignores its `Opened` argument and always calls the base version with `true`. Each constructor calls it with its own notion of Opened: the parameterless one passes `false`, the int one and the root-plus-MagicParameter one pass `true`. All of that is thrown away at this single point. The doc comment says so plainly. The file header describes the same fixed behaviour. Derived classes, such as `ProgressBarElement`, inherit this and cannot choose otherwise.

I want a protected virtual switch that derived classes can override, with a default that keeps the forcing in place. The method then passes `ForceOpenedOnInitialize || Opened` to the base. With the default `true`, nothing changes for any existing class. With an override returning `false`, the Opened value each constructor already computes finally reaches the base. I prefer this to a new constructor parameter. The forced value matters in all seven constructors, so threading a flag through each of them would touch every one. It would also need matching constructors in every subclass. A single override point covers every construction path at once.

The property is read from inside the constructors, so in C# it dispatches to the most derived override before that class's constructor body has run. An override therefore has to return a constant and not read instance fields. I state that in its doc comment. The header comment and the method's doc comment both claim the base always receives true, which stops being strictly true, so both have to be updated. Nothing else changes: `FormInitSection` is still passed through as given, and `m_InUpdate` handling and disposal on failure stay as they are.

Take the parameterless constructor, which calls `_VCL_InitializeDefaults( false, false )`. Today the base receives `( false, true )`. Afterwards it still receives `( false, true )` under the default, but `( false, false )` in a subclass whose override returns false. The int constructor passes `( false, true )` and the base gets `( false, true )` in every case. A test should pin down that the default leaves Opened forced, and that an overriding subclass built with no arguments initializes unopened.

@@ -1,6 +1,8 @@
 /*
  * Adds one construction layer over BasicProgressBar. Every constructor calls a base constructor,
- * then this class's _VCL_InitializeDefaults, which always passes Opened=true to the base version.
+ * then this class's _VCL_InitializeDefaults, which passes Opened=true to the base version unless a
+ * derived class overrides ForceOpenedOnInitialize to return false, in which case the Opened value
+ * chosen by the constructor is passed on.
  * The root and container constructors raise m_InUpdate around that call; the bool-only, int and
  * parameterless ones do not. If initialization throws, the constructor disposes the base before
  * the exception leaves.
@@ -26,11 +28,22 @@
 	
 	
 		/// <summary>
-		/// Opened is not read here: the base call always receives true, whatever the caller passes.
+		/// Whether initialization forces Opened to true for the base, whatever the caller passes.
+		/// Defaults to true. It is read during construction, before a derived class's constructor
+		/// body runs, so an override must return a constant rather than read instance fields.
+		/// </summary>
+		protected virtual bool ForceOpenedOnInitialize
+		{
+			get { return true; }
+		}
+	
+		/// <summary>
+		/// When ForceOpenedOnInitialize is true, Opened is not read and the base call receives true;
+		/// otherwise the caller's Opened is passed on unchanged.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{ 
-	       base._VCL_InitializeDefaults( FormInitSection, true );
+	       base._VCL_InitializeDefaults( FormInitSection, ForceOpenedOnInitialize || Opened );
 		}
 		
 		public BasicProgressBarElement( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool MagicParameter ) : base( root, FormInitSection, false )
